A listener attached through ViewerContextAdapter is always told about every kind of change. A tool that only cares about, say, the viewport is still called back for every plane, frame, scope and document change, each one a needless trip through the UI hand-off.

Let a caller state which kinds it wants when it starts listening, and leave the events behind the other kinds unsubscribed. Pixel-size reports must keep following the current document even when document changes were not requested. An empty selection reports nothing, and a null one is rejected with an ArgumentNullException. Callers that state no selection keep getting everything.

Start takes a context and a listener and nothing else. With a non-null context it attaches all seven context handlers, then fetches the current document and attaches onPixelSizeChanged to it if there is one. The listener has no say in this, so the only way to ignore a kind is to receive it and drop it.

That is wasteful, because a notification is more than a method call. The comment at the top of the file says each one is handed to BrowserUI.RunUI, so an unwanted change still costs a hand-off to the UI side before the listener can look at the tag and discard it. I know the brush tool has a case for ViewPort, and a listener of that sort probably has little use for most of the other kinds. Viewport and frame changes can probably arrive in quick succession while a user is panning or playing, which is when spare work hurts most.

The smallest remedy would be a test inside Notify that drops unrequested kinds. It would save the hand-off, but every handler would stay attached and the adapter would still run for each event. Since Start is already the place where the subscriptions are made, I prefer to decide there: an event nobody asked for is never subscribed. That also keeps the adapter off the document entirely when pixel size is of no interest.

The selection is a further argument to Start, a params array of ViewerContextChange. The enum already names every kind the listener can receive, so a caller chooses with the same values it later switches on. Turning the enum into bit flags would make the stored selection compact, but it would change the numeric values of existing members for no real gain, as there are only eight of them. An array searched with Array.IndexOf is plenty.

The two-argument Start has to stay, because AbstractMouseTool calls Start(m_viewerContext, this) and depends on hearing everything. It forwards to the new form with the full set of kinds, taken from Enum.GetValues so that a kind added to the enum later is included without a second list to maintain. For a two-argument call the compiler prefers the method without the params array, so existing calls bind as they do now. The full set then makes every condition true, and the handlers are attached in the same order as before.

The one place where the mapping from kinds to events is not one to one is the document. PixelSize comes from the document, and the adapter learns about a new document only through DocumentChanged. If that event were subscribed only when Document is requested, a listener asking for PixelSize alone would work until the first document switch and then stay attached to a document that is no longer current. So DocumentChanged has to be attached when either Document or PixelSize is selected.

That in turn means onDocumentChanged can run for a listener that never asked about documents. It must therefore do two separate things: move the pixel-size subscription, and report the change only if Document is in the selection. It is the only handler that needs such a test, because every other one is attached solely for the kind it reports.

Take a listener that selects only ViewPort. At present, a plane change followed by a viewport change gives it two callbacks, tagged Plane and ViewPort. With the selection in place, onPlaneChanged is never attached, so the same pair of events gives one callback, tagged ViewPort. No document is tracked either, so a pixel-size change on the current document does not reach the adapter at all.

Now take a listener that selects only PixelSize, started on document A, after which the context switches to document B and B's pixel size changes. Today that listener gets a Document callback and then a PixelSize callback. With the selection, the switch detaches the handler from A, attaches it to B and reports nothing, and the change on B yields a single PixelSize callback. A pixel-size change on A after the switch yields nothing, which is already the case today.

The logic for attaching to a document now carries a condition, and it is needed in Start, in Stop and in onDocumentChanged. Repeating the condition in each would invite one of them to drift, so I gather it in one helper that detaches from the old document, keeps the new one only if PixelSize is wanted, and attaches to it. Stop passes null and so ends with no document held. Start calls it inside the check for a non-null context; with a null context Stop has already cleared the field, so the outcome is the same as today.

Stop can go on removing all seven context handlers without asking what was selected. Removing a handler that was never attached to an ordinary event does nothing, and unconditional removal cannot fall out of step with the conditions in Start. Stop also resets the selection to empty. One side effect is that an onDocumentChanged call already under way when Stop completes finds PixelSize unwanted and does not attach to the new document, where the present code would. That is only for the better.

The edges of the argument need settling. An empty array is a valid request for nothing, so no handler is attached, and it should not quietly turn into everything. A null array is a mistake by the caller, and I reject it with ArgumentNullException before Stop runs, so a bad call leaves an existing subscription as it was. Repeated kinds are harmless because the array is only ever searched. I copy the array, since the caller could otherwise alter it after Start and leave the selection at odds with the handlers actually attached.

The selection has to be stored before any handler is attached, because both the conditions in Start and the document helper read it. It also has to be set after Stop, which clears it. Restarting with a different selection therefore needs nothing special: the old handlers all come off first, then the new set goes on. The opening comment says that Start subscribes to the context's events and the pixel-size event without qualification, so it has to be reworded too.

Tests should pin down four things. A two-argument Start still reports all eight kinds. A ViewPort-only start reports ViewPort and stays silent on the rest. A PixelSize-only start follows a document switch, including one to a null document and back, without ever reporting Document. And after Stop, or a restart with another selection, no event from the earlier selection comes through. The null and empty arrays deserve a short case each, with the null case also checking that a running subscription survives.

@@ -1,7 +1,8 @@
 /*
  * Turns the separate events of a viewer context and of its current document into one listener
- * callback tagged with a ViewerContextChange value. Start subscribes to the context's events and
- * to the document's pixel-size event, and Stop unsubscribes all of them and drops every reference.
+ * callback tagged with a ViewerContextChange value. Start subscribes to the events behind the
+ * kinds of change the caller selects, by default every kind, and Stop unsubscribes all of them
+ * and drops every reference.
  * Start calls Stop first, so a second Start never leaves the old subscriptions attached. When the
  * context switches documents, the pixel-size subscription moves from the old document to the new
  * one. Each notification is handed to BrowserUI.RunUI, with the listener read at notify time.
@@ -33,6 +34,12 @@
     {
         private IViewerContextListener m_listener;
         private ViewerContext m_viewerContext;
+        private static readonly ViewerContextChange[] AllChanges = (ViewerContextChange[])Enum.GetValues(typeof(ViewerContextChange));
+        private static readonly ViewerContextChange[] NoChanges = new ViewerContextChange[0];
+        /// <summary>
+        /// The kinds of change selected in Start; empty while the adapter is stopped.
+        /// </summary>
+        private ViewerContextChange[] m_changes = NoChanges;
         /// <summary>
         /// The document whose PixelSizeChanged is subscribed, kept separately so it can still be
         /// unsubscribed after the context has moved to another document.
@@ -41,25 +48,55 @@
 
         public void Start(ViewerContext viewerContext, IViewerContextListener listener)
         {
+            Start(viewerContext, listener, AllChanges);
+        }
+        /// <summary>
+        /// Starts reporting only the given kinds of change. Events that serve none of them are not
+        /// subscribed, and an empty selection reports nothing.
+        /// </summary>
+        public void Start(ViewerContext viewerContext, IViewerContextListener listener, params ViewerContextChange[] changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
             Stop();
             m_viewerContext = viewerContext;
             m_listener = listener;
+            // Copied so that the caller cannot alter the selection after the events are attached.
+            m_changes = (ViewerContextChange[])changes.Clone();
             if (m_viewerContext != null)
             {
-                m_viewerContext.DocumentClosing += onDocumentClosing;
-                m_viewerContext.DocumentChanged += onDocumentChanged;
-                m_viewerContext.PlaneChanged += onPlaneChanged;
-                m_viewerContext.FrameChanged += onFrameChanged;
-                m_viewerContext.ViewPortChanged += onViewPortChanged;
-                m_viewerContext.ScopeChanged += onScopeChanged;
-                m_viewerContext.ViewerTypeChanging += onViewerTypeChanging;
-                // If the context is null, m_document stays null because Stop cleared it, so the
-                // check below skips the subscription.
-                m_document = m_viewerContext.getDocument();
-            }
-            if (m_document != null)
-            {
-                m_document.PixelSizeChanged += onPixelSizeChanged;
+                if (Wants(ViewerContextChange.DocumentClosing))
+                {
+                    m_viewerContext.DocumentClosing += onDocumentClosing;
+                }
+                // PixelSize needs this event too, to follow the context to its next document.
+                if (Wants(ViewerContextChange.Document) || Wants(ViewerContextChange.PixelSize))
+                {
+                    m_viewerContext.DocumentChanged += onDocumentChanged;
+                }
+                if (Wants(ViewerContextChange.Plane))
+                {
+                    m_viewerContext.PlaneChanged += onPlaneChanged;
+                }
+                if (Wants(ViewerContextChange.Frame))
+                {
+                    m_viewerContext.FrameChanged += onFrameChanged;
+                }
+                if (Wants(ViewerContextChange.ViewPort))
+                {
+                    m_viewerContext.ViewPortChanged += onViewPortChanged;
+                }
+                if (Wants(ViewerContextChange.Scope))
+                {
+                    m_viewerContext.ScopeChanged += onScopeChanged;
+                }
+                if (Wants(ViewerContextChange.ViewerType))
+                {
+                    m_viewerContext.ViewerTypeChanging += onViewerTypeChanging;
+                }
+                TrackDocument(m_viewerContext.getDocument());
             }
         }
         public void Stop()
@@ -74,15 +111,12 @@
                 m_viewerContext.ScopeChanged -= onScopeChanged;
                 m_viewerContext.ViewerTypeChanging -= onViewerTypeChanging;
             }
-            if (m_document != null)
-            {
-                m_document.PixelSizeChanged -= onPixelSizeChanged;
-            }
+            TrackDocument(null);
             // Clearing the references after unsubscribing makes a repeated Stop a no-op and lets
             // Start begin from a clean state.
-            m_document = null;
             m_viewerContext = null;
             m_listener = null;
+            m_changes = NoChanges;
         }
 
         private void onPixelSizeChanged(object sender, ScopeEventArgs e)
@@ -101,19 +135,32 @@
 
         private void onDocumentChanged(ViewModel sender, DocumentChangedEventArgs args)
         {
+            TrackDocument(args.NewDocument);
+            // This handler may be attached for PixelSize alone, so the document change itself is
+            // reported only when it was selected.
+            if (Wants(ViewerContextChange.Document))
+            {
+                Notify(ViewerContextChange.Document);
+            }
+        }
+        /// <summary>
+        /// Moves the PixelSizeChanged subscription to the given document, or just drops it when
+        /// PixelSize is not selected.
+        /// </summary>
+        private void TrackDocument(Document document)
+        {
             // Detaching from the previous document first keeps the handler off a document that is
-            // no longer current; NewDocument may be null, in which case no document is tracked.
+            // no longer current; document may be null, in which case no document is tracked.
             if (m_document != null)
             {
                 m_document.PixelSizeChanged -= onPixelSizeChanged;
             }
                 
-            m_document = args.NewDocument;
+            m_document = Wants(ViewerContextChange.PixelSize) ? document : null;
             if (m_document != null)
             {
                 m_document.PixelSizeChanged += onPixelSizeChanged;
             }
-            Notify(ViewerContextChange.Document);
         }
         private void onPlaneChanged(object sender, FramePlaneEventArgs e)
         {
@@ -130,6 +177,10 @@
         private void onScopeChanged(object sender, ScopeEventArgs e)
         {
             Notify(ViewerContextChange.Scope);
+        }
+        private bool Wants(ViewerContextChange change)
+        {
+            return Array.IndexOf(m_changes, change) >= 0;
         }
         private void Notify(ViewerContextChange change)
         {
